The card reader cannot be safely initialised a second time, for example to reconnect or switch ports. Today a repeated Init leaves the earlier port open and its reader thread running. That thread goes on to read whichever port the class now holds, so two threads compete for the same bytes and replies can be split into broken frames. Reopening the same port name usually fails because the old handle is still open. A second Init should fully replace the first, and retiring the old port should not be logged as a disconnect error.

Init builds a new SerialPort, assigns it straight to `_serialPort`, opens it and starts a background thread on `ReadPort`. `ReadPort` never holds a port of its own. Every pass checks `_serialPort.IsOpen` and calls `_serialPort.Read`, so each thread always works on whatever the field points at right now. Nothing closes the previous port. While the reader is the only one and Init runs once, that is fine. Init is public, though, and callers hold a single `MachineJP` in `Pub.MachineJp`. Running Init again to reconnect is a natural thing for a caller to do.

Suppose Init runs a second time with a different port name. The first thread finishes its current `Read` on the old port object. On its next pass it reads the field, finds the new open port and starts calling `Read` on it, while the second thread does the same. Each thread has its own `received` list. Take an 8-byte reply: one thread might get 3 bytes and the other 5. Each thread then times out and files its piece, because both pieces are at least 2 bytes long. `MT` is then built from fragments, so the reply gets the wrong type or is split up, and `WaitReceive` returns a broken frame or times out. After the change only the second thread reads the new port, and the whole 8 bytes become one frame.

Now suppose Init runs again with the same name. The old handle is still open, so `Open` on the new object usually fails. By then `_serialPort` already points at the unopened new object. The old thread's loop test turns false and it exits, but the old port stays open and is never released. Every later `WritePort` throws because the field's port is closed. The reader is dead until the process restarts.

My fix is to bind each reader thread to the port it was started for. `ReadPort` takes a `SerialPort` parameter and uses it for both `IsOpen` and `Read`. Init starts the thread with a lambda that captures the local `port`. Before it opens the new port, Init closes the old one if it is still open. Closing it ends the old thread one of two ways: its loop test turns false, or its blocked `Read` throws. Either way it stops touching the shared collection. Closing before `Open` is also what lets the same port name be opened again.

There is a simpler option: keep reading the field and just close the old port. I rejected it. The old thread would still see the new open port through the field and carry on reading it. Binding the port to the thread is the only thing that really ends the competition. I also keep the field assignment ahead of `Open`, as it is today, so a failing `Open` leaves the class in the same state it leaves it now: an unopened port that `WritePort` refuses.

Closing the old port while its thread sits in `Read` makes that `Read` throw something other than `TimeoutException`. Today that path logs "MachineJP:" plus the message as if the cable had been pulled. In the general catch, the thread now compares its own `port` with `_serialPort`. If Init has already swapped in a new port, the thread returns quietly. Otherwise it logs and returns exactly as before. Init assigns the new port to the field before it closes the old one, so by the time the old `Read` fails, the field already differs. I mark `_serialPort` volatile so the reader thread sees that new reference and not a stale one.

Some edge cases. On the first Init, `oldPort` is null and nothing is closed. If the old port had already been closed, the `IsOpen` check skips a second `Close`. A frame half-collected by the old thread is thrown away, which is right, since it belongs to the retired connection. Replies the old thread filed earlier stay in `_receiveDataCollection`. Clearing them is a separate question, and I leave it alone. `WritePort`, `WaitReceive`, the 9600 8N1 settings and the 50 ms frame gap all stay the same. The header comment and the Init comment gain a sentence about re-initialising.

A test should call Init twice on a loopback or virtual port pair and send one multi-byte reply. It should check that `WaitReceive` returns the reply whole and that no error entry is written for the retired port. A second case should call Init twice with the same name and check that the second `Open` succeeds.

@@ -3,7 +3,8 @@
  * WritePort sends a command, and WaitReceive polls the shared collection for a reply of the wanted
  * type. ReadPort gathers bytes until a read times out with bytes pending, then files them as one
  * frame under the type and subtype that MT reads from them. Init must run first, because the other
- * calls use the port it creates.
+ * calls use the port it creates. Calling Init again closes the previous port, and the reader thread
+ * of that port ends without logging an error, so only one thread ever reads the current port.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     /// </summary>
     public class MachineJP
     {
-        private SerialPort _serialPort;
+        /// <summary>
+        /// Replaced by each Init; volatile so a retired reader thread sees the new reference.
+        /// </summary>
+        private volatile SerialPort _serialPort;
 
         /// <summary>
         /// Shared between the reader thread, which calls Add, and callers of WaitReceive, which
@@ -30,12 +34,19 @@
         /// </summary>
         public void Init(string portName)
         {
-            _serialPort = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
+            // 再次初始化：先关闭旧串口，旧接收线程随之退出，同名串口才能重新打开
+            SerialPort oldPort = _serialPort;
+            SerialPort port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
             // 读超时即一帧应答结束后的静默间隔
-            _serialPort.ReadTimeout = 50;
-            _serialPort.Open();
-            // Mono 不触发 DataReceived，用后台线程读
-            Thread thread = new Thread(ReadPort);
+            port.ReadTimeout = 50;
+            _serialPort = port;
+            if (oldPort != null && oldPort.IsOpen)
+            {
+                oldPort.Close();
+            }
+            port.Open();
+            // Mono 不触发 DataReceived，用后台线程读；每个线程只读自己的串口
+            Thread thread = new Thread(() => ReadPort(port));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -66,23 +77,28 @@
             return new byte[0];
         }
 
-        private void ReadPort()
+        private void ReadPort(SerialPort port)
         {
             List<byte> received = new List<byte>();
             byte[] buffer = new byte[256];
-            while (_serialPort.IsOpen)
+            while (port.IsOpen)
             {
                 int count = 0;
                 try
                 {
                     // A 50 ms gap with no data raises TimeoutException, which leaves count at 0.
-                    count = _serialPort.Read(buffer, 0, buffer.Length);
+                    count = port.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException)
                 {
                 }
                 catch (Exception ex)
                 {
+                    // 串口已被新的 Init 替换并关闭：静默结束，不算断开
+                    if (port != _serialPort)
+                    {
+                        return;
+                    }
                     // 串口断开：记录后结束接收，之后的等待都超时
                     Com.WriteLog.AppendErrorLog("MachineJP:" + ex.Message);
                     return;
